When a tutorial tip demonstrates its suggested move on the board, the token acts it out exactly once. A learner who is still reading the tip text easily misses it. Let a designer choose how many times the demonstration plays in a row. Boards that leave the setting alone must behave as they do now, and a repeat should not start once the board has become busy.

The tutorial move demonstration is a straight run of awaited steps: the token scales up to scaleTo, scales back, is raised, travels to toVector, fades out, snaps back to fromVector with zero duration, fades in and is lowered. Nothing there can run a second time, and the only timing input is e.Animations.hintDuration. A learner whose eyes are on the tip text during those few steps has nothing left to watch, and a designer has no way to make the demonstration linger.

Raising hintDuration is the tempting shortcut, but it slows every step instead of showing the move again, and that value comes from the animation settings passed with the event, so other hints probably use it too. A public count beside ClawHintColor suits this class better, because the hint colour is already exposed there in the same way. I put the loop around the movement steps only. Each pass ends with the scale, position and alpha back at their saved values and the token lowered, so the next pass starts from the same state as the first. The saved values and the claw colour stay outside the loop: a tinted void target keeps its tint through all passes and gets originalClawColor back once, at the end.

Two edge cases matter. A count of 0 or a negative number typed in the inspector should not silence the demonstration, so I clamp it to at least one pass. The board can also change state while the coroutine is waiting, so before every pass after the first I look at e.Board.State again and leave the loop unless it is Ready or Move. Leaving the loop still reaches the colour restore below it, so a void does not stay tinted. An interruption in the middle of a pass is handled no differently than today; whether a player's move always stops the running hint still has to be checked in the base class.

Take a hintDuration of 0.5 seconds. There are five timed steps plus the instant snap back, so the present code shows the move once in about 2.5 seconds. With the count at its default of 1, the new code gives the same single run. With a count of 2 the token performs the move twice in about 5 seconds, and with 0 it still performs it once.

A test should pin down that the default gives one raise and one lower, that a count of 3 gives three of each with the token ending at its starting position and alpha, and that 0 behaves like 1. It should also move the board out of Ready and Move during the first pass of several, then confirm that no second pass begins and that a void target has its own colour again.

@@ -22,6 +22,12 @@
 		/// Color of the claw hint.
 		/// </summary>
 		public Color ClawHintColor = new Color(0.0627451f, 0.92156863f, 0.0627451f, 1);
+		
+		/// <summary>
+		/// How many times in a row a tutorial tip acts out its suggested move.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int TutorialHintPasses = 1;
 		
 		/// <summary>
 		/// Original color of the claw.
@@ -662,16 +668,24 @@
 					originalAlpha = fromToken.sprite.color.a;
 					Vector3 toVector = toToken.transform.localPosition;
 					Vector3 fromVector = fromToken.transform.localPosition;
-					yield return StartCoroutine (fromToken.transform.ScaleTo (scaleTo, e.Animations.hintDuration, e.Animations.hintEaseType));
-					yield return StartCoroutine (fromToken.transform.ScaleTo (scaleOriginal, e.Animations.hintDuration, e.Animations.hintEaseType));
-					fromToken.Raise ();
-					yield return StartCoroutine (fromToken.transform.MoveTo (toVector, e.Animations.hintDuration));
-					yield return StartCoroutine (fromToken.sprite.FadeTo (0f, e.Animations.hintDuration, e.Animations.hintEaseType));
-					// Snapping back with zero duration happens while the sprite is fully faded, so
-					// the jump is not visible.
-					yield return StartCoroutine (fromToken.transform.MoveTo (fromVector, 0f));
-					yield return StartCoroutine (fromToken.sprite.FadeTo (originalAlpha, e.Animations.hintDuration, e.Animations.hintEaseType));
-					fromToken.Lower ();
+					int passes = Mathf.Max (1, TutorialHintPasses);
+					for (int pass = 0; pass < passes; pass++) {
+						// The board may have become busy during the previous pass, so don't start
+						// another one over it.
+						if (pass > 0 && e.Board.State != BoardState.Ready && e.Board.State != BoardState.Move) {
+							break;
+						}
+						yield return StartCoroutine (fromToken.transform.ScaleTo (scaleTo, e.Animations.hintDuration, e.Animations.hintEaseType));
+						yield return StartCoroutine (fromToken.transform.ScaleTo (scaleOriginal, e.Animations.hintDuration, e.Animations.hintEaseType));
+						fromToken.Raise ();
+						yield return StartCoroutine (fromToken.transform.MoveTo (toVector, e.Animations.hintDuration));
+						yield return StartCoroutine (fromToken.sprite.FadeTo (0f, e.Animations.hintDuration, e.Animations.hintEaseType));
+						// Snapping back with zero duration happens while the sprite is fully faded, so
+						// the jump is not visible.
+						yield return StartCoroutine (fromToken.transform.MoveTo (fromVector, 0f));
+						yield return StartCoroutine (fromToken.sprite.FadeTo (originalAlpha, e.Animations.hintDuration, e.Animations.hintEaseType));
+						fromToken.Lower ();
+					}
 					if (toToken.Kind == TokenKind.Void) {
 						toToken.sprite.color = originalClawColor;
 					}
